The rules for data types that carry a size are written out separately in the `ItemSize` getter, in the address count and in the handling of a type change. Each place repeats its own list of localized type names. The unit, the maximum size and the addresses per item must agree, but nothing ties them together, so adding a sized type or changing a limit means finding every list.

Rewrite this so that each sized type's rules are stated once and all three places follow them. Sizes, limits, resets, visible controls and address counts must stay exactly as they are today.

Seven data types carry an item size: String and the six array types. What the dialog knows about them is spread over three members, and each member recognises the types by comparing `cmbDataType.Text` with localized strings. The `ItemSize` getter makes seven comparisons in one condition. `GetDeviceAddressCount` makes another seven across three branches, and `ChangeDataType` makes ten, because it first tests for any array and then tests again for the arrays with the larger limit.

The cause is that three facts about a type have no common home. These facts are the unit of the size, the largest size allowed and the number of device addresses one item takes. The limits 1023, 512 and 256 stand in `ChangeDataType`, while the arithmetic that gives them their meaning stands in `GetDeviceAddressCount`. The comments there even explain that 256 Double elements and 1023 String bytes both come to 512 addresses, yet the code does not connect the two places.

The practical risk is a partial change. If someone adds an array type and updates `ChangeDataType` but forgets `ItemSize`, the user can enter a size and the getter still returns 0. If `GetDeviceAddressCount` is the one forgotten, the new type falls through to the final `return 0`, so the range and the validation work with no addresses. Neither mistake would fail to compile.

I therefore want one table with a row for each sized type, and I want the three members to ask that table. A row holds the localization key, the bytes of device memory per item and the maximum size. A type that is absent from the table has no size, so a lookup that returns null replaces the seven-way condition in `ItemSize`.

Bytes per item is the figure that lets all the address calculations share one formula. String counts bytes, so its figure is 1. Word, Integer and Boolean elements take one 16-bit address each, which makes 2 bytes, and Double, Long and Float elements take two addresses, which makes 4. A Boolean does not need 16 bits of data, but the present code gives it one address per element, so 2 is the correct figure for memory used, and the comment on the table has to say so.

The count then becomes size times bytes per item, plus one, divided by two with integer division. For a String of 5 bytes, the present code computes the ceiling of 2.5 and returns 3, and the new formula gives 6 / 2, which is also 3. For a Double Array of 256 elements, the present code returns 2 * 256 = 512. The new formula gives 1025 / 2, which integer division truncates to 512. The added one matters only when the byte total is odd, and that can happen only for String.

I considered an enum with a switch in each member. That would shorten the conditions, but it would still leave the limit in one switch and the address factor in another, so the central problem would remain. Small predicates such as "is this an array" have the same weakness. I also considered putting the scalar types and Timestamp in the table, but they have no maximum and no unit, so their rows would need filler values and every reader of the table would have to know what those mean. The table covers only sized types, and the branches that return 1 and 2 for scalars stay where they are.

The lookup has to keep comparing display text, because that is how the dialog identifies a type everywhere, and the text is also what `DataType` exposes. The table stores only keys and translates them when it is asked. A static table of translated strings would call `MQTTManager` during type initialization and would keep whatever language was active at that moment. `Array.Find` suits this well, since it returns null for a reference type when nothing matches.

The reset logic in `ChangeDataType` needs the most care. String always restarts at 1. An array restarts at 1 when the bytes label is visible or when the current maximum is above 512, because either condition means that the last sized type was String. The arrays limited to 256 also restart when the current value exceeds 256. I can join these into one condition: the new type counts bytes, or one of the two String signs holds, or the value exceeds the new type's maximum.

The last part of that condition now applies to the 512-element arrays as well, but it changes nothing for them. A value above 512 requires a maximum above 512, and that case already triggers the reset today. Going from a Word Array of 300 to a Double Array gives 1 under the present code because 300 is greater than 256, and the joined condition gives 1 for the same reason. Going from a Word Array of 300 to an Integer Array keeps 300 in both versions, since the bytes label is hidden, the maximum is 512 and the value is within it.

Order matters in two places. The reset must read `lblBytes.Visible` before that property is assigned for the new type, otherwise a move from String to an array would lose one of the two signs it depends on. The value must also be brought down before the maximum is lowered, as the present comment for the 256 case says. For String, the value is now set to 1 before the maximum becomes 1023 instead of after it, but 1 is within every limit in use, so both properties end with the same values.

The literal 512 in the reset condition stays. It looks like something the table should supply, but comparing the old maximum with the new type's own maximum would be wrong: a Word Array of 100 would then restart at 1 when the user picks a Double Array, because 512 is greater than 256. Today that 100 is kept. The comment should state that 512 is the largest element limit, so that anyone who raises an array limit knows to look there.

The public surface does not move. I know that the JSON import dialog compares `DataType` with the same localized strings and appends `ItemSize` for the same seven types, so the getter must keep returning the input value for those and 0 for everything else. Any text that matches no row and no scalar type, including Timestamp, still yields 0 from both `ItemSize` and the address count. In `ChangeDataType`, a scalar still reaches the branch that hides the size controls.

A test should pin the address count at the edges: String at 1, 5 and 1023 bytes gives 1, 3 and 512, and each array at its maximum gives 512. It should also walk the transitions: String to Word Array restarts at 1 even with a scalar chosen in between, Word Array at 300 to Double Array restarts at 1, and Word Array at 100 to Double Array keeps 100. Finally, it should check that the bytes label shows only for String, since that now follows from the bytes per item and no longer from a branch of its own.

@@ -29,6 +29,40 @@
         private MQTTBasicSettings.BrokerTypes brokerType;
 
         /// <summary>
+        /// Size rules of the data types that carry an item size: localization key, bytes of device
+        /// memory per item and maximum size. A Boolean element takes a whole 16 bit device.
+        /// </summary>
+        private static readonly SizeRule[] SizeRules =
+        {
+            new SizeRule("MQTT_DATATYPE_STRING_0", 1, 1023),
+            new SizeRule("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0", 2, 512),
+            new SizeRule("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0", 2, 512),
+            new SizeRule("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0", 2, 512),
+            new SizeRule("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0", 4, 256),
+            new SizeRule("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0", 4, 256),
+            new SizeRule("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0", 4, 256)
+        };
+
+        /// <summary>
+        /// Size rule of one data type
+        /// </summary>
+        private class SizeRule
+        {
+            public SizeRule(string key, int bytesPerItem, int maxSize)
+            {
+                this.Key = key;
+                this.BytesPerItem = bytesPerItem;
+                this.MaxSize = maxSize;
+            }
+
+            public string Key { get; private set; }
+
+            public int BytesPerItem { get; private set; }
+
+            public int MaxSize { get; private set; }
+        }
+
+        /// <summary>
         /// Gets data type of insert data
         /// </summary>
         public string DataType
@@ -55,7 +89,7 @@
             {
                 // Only String and the six SparkPlug B array types carry a size. For these, the
                 // value is a byte count for String and an element count for arrays.
-                if (cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_DATATYPE_STRING_0") || cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0") || cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0") || cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0") || cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0") || cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0") || cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0"))
+                if (this.GetSizeRule() != null)
                 {
                     return inputSize.Value;
                 }
@@ -350,6 +384,16 @@
         }
 
         /// <summary>
+        /// Gets the size rule of the selected data type
+        /// </summary>
+        /// <returns>Size rule, or null when the data type carries no item size</returns>
+        private SizeRule GetSizeRule()
+        {
+            string text = this.cmbDataType.Text;
+            return Array.Find(SizeRules, rule => text == MQTTManager.Instance.FuncGetMLString.Invoke(rule.Key));
+        }
+
+        /// <summary>
         /// Gets the number of device addresses allocated according to the data type.
         /// </summary>
         /// <returns>Returns the number of allocated addresses.</returns>
@@ -365,23 +409,13 @@
             {
                 return 2;
             }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_DATATYPE_STRING_0"))
-            {
-                // 1 Device = 16 bit => Size [Byte] -> Device Count
-                return (uint)Math.Ceiling(this.inputSize.Value / 2.0);
-            }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0"))
-            {
-                // Word, Integer and Boolean arrays use one address per element, so a size of 512
-                // gives 512 addresses.
-                return (uint)this.inputSize.Value;
-            }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0"))
-            {
-                // Double, Long and Float arrays use two addresses per element, so the 256 maximum
-                // gives 512 addresses. That matches the 512 reached by String at 1023 bytes, since
-                // ceil(1023 / 2) is 512.
-                return (uint)(2 * this.inputSize.Value);
+
+            // 1 Device = 16 bit, so the total bytes are halved and an odd byte takes a whole
+            // device. For example, a String of 5 bytes needs 3 addresses.
+            SizeRule rule = this.GetSizeRule();
+            if (rule != null)
+            {
+                return (uint)(((this.inputSize.Value * rule.BytesPerItem) + 1) / 2);
             }
 
             // Timestamp, or any text that matches no known type, yields 0 addresses.
@@ -420,47 +454,22 @@
             {
                 this.tabCtrlData.SelectedTab = this.tabDevice;
 
-                if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_DATATYPE_STRING_0"))
-                {
-                    // String allows up to 1023 bytes and always restarts at 1 byte. For example, 5
-                    // bytes would need ceil(5 / 2) = 3 addresses.
-                    this.inputSize.MaxValue = 1023;
-                    this.inputSize.Visible = true;
-                    this.lblBytes.Visible = true;
-                    this.lblSize.Visible = true;
-                    this.inputSize.Value = 1;
-                }
-                else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0"))
-                {
-                    // A visible bytes label or a maximum above 512 means the last sized type was
-                    // String, so the size is a byte count up to 1023. It is reset to 1 so it is
-                    // not reused as an element count.
-                    if (this.lblBytes.Visible || this.inputSize.MaxValue > 512)
+                SizeRule rule = this.GetSizeRule();
+                if (rule != null)
+                {
+                    // String always restarts at 1 byte. For an array, a visible bytes label or a
+                    // maximum above 512, the largest element limit, means the last sized type was
+                    // String, so the old byte count is not reused as an element count. A value
+                    // over the new limit is also reset, before the maximum is lowered.
+                    if (rule.BytesPerItem == 1 || this.lblBytes.Visible || this.inputSize.MaxValue > 512 || this.inputSize.Value > rule.MaxSize)
                     {
                         this.inputSize.Value = 1;
                     }
 
                     this.lblSize.Visible = true;
                     this.inputSize.Visible = true;
-                    this.lblBytes.Visible = false;
-
-                    if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0") || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString.Invoke("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0"))
-                    {
-                        // Single-address element arrays allow up to 512 elements, and a current
-                        // value of 512 or less is kept.
-                        this.inputSize.MaxValue = 512;
-                    }
-                    else
-                    {
-                        // The value is reset before the maximum is lowered to 256. For example,
-                        // moving from Word Array with size 300 to Double Array gives a size of 1.
-                        if (this.inputSize.Value > 256)
-                        {
-                            this.inputSize.Value = 1;
-                        }
-
-                        this.inputSize.MaxValue = 256;
-                    }
+                    this.lblBytes.Visible = rule.BytesPerItem == 1;
+                    this.inputSize.MaxValue = rule.MaxSize;
                 }
                 else
                 {
